Changing the business logo can destroy the current one: choosing the stored logo file itself, or a file that cannot be read, leaves the business with no logo. The new image must also be completely saved before the app is told to reload it.

The logo change deletes every file named `BusinessIconService.FileName` with any extension from `logoDir`, and only afterwards opens `sourcePath`. That order assumes the chosen file is readable and lives somewhere else. If either assumption fails, the old logo is already gone when `File.OpenRead` throws. There is a second ordering problem: `src` and `dst` are `await using` declarations, so they stay open past the `InvalidateCache` call. At that moment the destination is still held exclusively by `File.Create`, and a small image may still sit in the stream's buffer.

Suppose the user picks the stored .png inside `logoDir`. Today the loop deletes it, `OpenRead` fails with a file-not-found error, and nothing is left to show. With the bytes read first, the same loop deletes the file and the identical content is written back to `destPath`. Suppose instead the pick is a .jpg locked by another program while a .png logo is stored. Today the .png is deleted before the lock is discovered; with the read up front, the exception comes first and the .png stays.

I read the whole source into memory before the cleanup and write it out with `WriteAllBytesAsync`. Skipping the deletion when the source equals the destination would cover only the first case, and wrapping the streams in a block would cover only the cache timing. One early read, plus a write that closes the file before returning, handles both. Logos are normally small, so holding one in memory is acceptable.

A failure during the write itself, such as a full disk, still happens after the cleanup and can lose the old logo; I leave that as it is. The folder creation and the overwriting of a leftover destination file stay as well. A test should pin down that re-picking the stored logo keeps its bytes, that an unreadable source leaves the existing file in place, and that the destination can be opened for reading when the cache is invalidated.

@@ -258,12 +258,17 @@
                 logoDir,
                 Valdarex.Ui.Core.Services.Branding.BusinessIconService.FileName + extension);
 
+            // The chosen image is read completely before anything is deleted, so an unreadable
+            // file leaves the current logo in place.
+            var logoBytes = await System.IO.File.ReadAllBytesAsync(sourcePath);
+
             // Limpiar logos antiguos con otra extensión.
             if (System.IO.Directory.Exists(logoDir))
             {
                 // Every file named FileName with any extension is removed first, so an older logo
                 // with a different extension cannot remain beside the new one; a file that cannot
-                // be deleted is skipped.
+                // be deleted is skipped. The chosen file may be the stored logo itself, which is
+                // safe because its content is already in memory.
                 foreach (var old in System.IO.Directory.GetFiles(logoDir, Valdarex.Ui.Core.Services.Branding.BusinessIconService.FileName + ".*"))
                 {
                     try { System.IO.File.Delete(old); } catch { }
@@ -273,10 +278,9 @@
             // The folder is created only after the cleanup, and CreateDirectory does nothing if
             // the folder already exists.
             System.IO.Directory.CreateDirectory(logoDir);
-            await using var src = System.IO.File.OpenRead(sourcePath);
-            // File.Create overwrites any file still left at the destination path.
-            await using var dst = System.IO.File.Create(destPath);
-            await src.CopyToAsync(dst);
+            // WriteAllBytesAsync overwrites any file still left at the destination path and closes
+            // it before returning, so the logo is complete when the cache is invalidated.
+            await System.IO.File.WriteAllBytesAsync(destPath, logoBytes);
 
             // Clears the icon service's cache so the new file is used instead of the old image.
             Valdarex.Ui.Core.Services.Branding.BusinessIconService.Instance.InvalidateCache();
